Several upload tests check for something that is already true before the tested action runs: nothing in the preview area is hidden, the wizard cannot continue, the overlay is off, one file is selected. If the step did nothing at all, or swapped the chosen file for another, they would still pass. Each of these tests should fail when the behaviour it describes never happens, so that a pass means something. All present checks must hold as they do now, and only the tests change, not the upload code.

The weakness is the same in each of these tests: the asserted state is also the starting state. A check that an invocation is absent, a flag is false or a count is one proves something only if the opposite was possible a moment earlier. I want every such test to see the opposite first, or to see that the code under test really ran.

The clearest case is the disposed image step. Today the test resolves the view model, disposes it, moves the wizard to UploadProgress and asserts that no invocation has the identifier previewImage.hideUploadArea. Suppose the view model never listened to the wizard at all. The invocation list then lacks that identifier and the test passes, although Dispose had nothing to undo. The comment says "no longer", which implies that a live step does make the call, but nothing pins that down.

I turn this one into a theory with a disposed argument. With false, Dispose is skipped and the call must be there; with true, the call must be absent, exactly as now. For the step that never listens, the present lines pass, while the new false row expects true, gets false and fails. I prefer this to a second test because both rows share every line except the Dispose, so the difference in outcome can only come from it. I rely on the live step making its call before SetCurrentStep returns and without being initialised first. That is probably so, since the present test would otherwise guard nothing, but it has to be checked when the row first runs.

The folder name test has the same flaw in its refused rows. It calls OnInputChanged(name) once and compares CanContinue with the expected value. If CanContinue starts out false, which is likely for a fresh wizard, a row expecting false passes even when OnInputChanged is empty. Take the name " " with false expected: under the present lines, a method that does nothing gives false and the row is green.

Under the new lines each row first enters a name with the opposite outcome: "South Field" before a name that must be refused, " " before one that must be accepted. For the input " ", the wizard must first report true and then false, so an empty OnInputChanged fails at the first assertion. I considered only entering a valid name first for every row, but then the accepted row would start from true and be the one that proves nothing. Choosing the opposite by canContinue makes every row a real change. Afterwards I enter "South Field" once more and expect true, because a refusal that sticks would leave the user stranded in the wizard.

The test for a second selection asserts that one file remains and that the error text is present. Its own comment says the first file stays selected, yet Assert.Single says only that there is one file. If the step dropped a.jpg and kept b.jpg, the count would still be 1 and the test would pass. I keep the entry selected after the first choice and compare it with the one left afterwards. BrowserFile is a record, so a.jpg and b.jpg differ by Name even though size and content type are equal. I compare the entries rather than their names, so I need not assume more about the element type of SelectedFiles.

The same test cannot tell a step that counts from one that refuses any second selection with the same message. So I choose b.jpg alone after the refusal. One file plus one makes 2, which is exactly the limit in both rows, and it must be taken. That also catches a comparison that is off by one: with a limit of 2, the present input of 1 + 2 = 3 is refused whether the check is greater-than or greater-or-equal, whereas 1 + 1 = 2 separates the two. This assumes a fresh account has used none of its quota, which is probably so for these addresses.

In the test of the selected files, the type case maps to a null error, so it ends in Assert.Empty on UploadError, and its expected selection is probably zero. A step that ignores every file satisfies both. After the existing checks I hand over one more small jpg by itself and expect selected + 1 files. In a refused case that gives 1, and where two files were accepted it gives 3. I leave UploadError alone after that last choice, because I do not know whether an earlier message is meant to be cleared then.

The failing script test compares IsLoading and shown with false. shown starts as false and only the Show handler sets it, so a step that never raises the overlay passes. I count the calls in the Show handler, set the count to zero after the quota is loaded, and require at the end that it is above zero. The reset matters because loading may raise the overlay itself, and that must not stand in for the image step. I ask for at least one show over initialisation and selection together, since I am not certain that each of them raises it.

That test also claims that the preview script fails while the file is refused. I assert that previewImage.showRemoveButton was in fact invoked, since the prepared exception is never thrown otherwise, and that SelectedFiles is empty for the 64 MB file. I do not use VerifyInvoke here, because it would also insist on a single call, and the number of calls is not what this test is about.

The import test looks, after the upload, for the new folder, the used image count and the picture in the library. If the backend already held them for this user, those checks would prove nothing about the import. Just before the folder name is entered, I therefore assert that South Field is not among the allowed folders, that ImagesUsed is 0 and that no manual image ending in /deer.jpg is found. The wizard has passed its earlier steps by then, so ManualUploadImageInfo should be loaded; that is an inference to confirm on the first run.

No existing expectation is weakened: the absence check for the disposed step lives on in its true row, and the single-file check is kept inside the stricter comparison. If a new assertion fails, I treat it as a question about the view model first, not as a reason to relax the test. I add no helper, because each precondition is a line or two and reads best next to the check it supports.

@@ -58,6 +58,12 @@
             // Arguments[1] is the second argument passed to mmMaps.setToken.
             Assert.Equal(backend.Url + "geocoding/v5/mapbox.places/", ctx.JSInterop.VerifyInvoke("mmMaps.setToken").Arguments[1]);
             ctx.JSInterop.VerifyInvoke("mmMaps.loadMaps");
+            // The folder, the image count and the library must not hold the import's results
+            // beforehand, or the checks after the import would pass without it.
+            Assert.DoesNotContain(page.ManualUploadImageInfo.AllowedFolders, f => f.Name == "South Field");
+            Assert.Equal(0, page.ManualUploadImageInfo.ImagesUsed);
+            var before = await Get<ICoreConsumerApiClientV2>().ImageSearchAsync(new ImageSearchParameters { PageSize = 48 });
+            Assert.DoesNotContain(before.Results.Results, i => i.IsManual && i.ImageUrl.EndsWith("/deer.jpg"));
             details.OnInputChanged("South Field");
             upload.OnSearchCoordinate(); // the place search's result, "Denver, Colorado, United States"
             upload.SetCoordinate("-104.9903,39.7392", "Denver, Colorado, United States"); // the map's move to it
@@ -148,6 +154,11 @@
         var error = check switch { "size" => "exceed the maximum file size", "quota" => "image limit", "batch" => "up to 2 images", _ => null };
         if (error == null) Assert.Empty(vm.UploadError);
         else Assert.Contains(error, vm.UploadError);
+
+        // One more allowed file by itself is taken in every case, so an empty selection above is
+        // due to the files chosen there and not to a step that takes no files at all.
+        await vm.HandleSelectedFiles(new InputFileChangeEventArgs([new BrowserFile("late.jpg", 512, "image/jpeg")]));
+        Assert.Equal(selected + 1, vm.SelectedFiles.Count);
     }
 
     [Theory]
@@ -163,12 +174,21 @@
         var vm = ctx.Services.GetRequiredService<ImageUploadStepViewModel>();
         await vm.OnParametersSetAsync();
         await vm.HandleSelectedFiles(new InputFileChangeEventArgs([new BrowserFile("a.jpg", 512, "image/jpeg")]));
+        var first = Assert.Single(vm.SelectedFiles);
+        Assert.Empty(vm.UploadError);
 
         await vm.HandleSelectedFiles(new InputFileChangeEventArgs([new BrowserFile("b.jpg", 512, "image/jpeg"), new BrowserFile("c.jpg", 512, "image/jpeg")]));
 
-        // The second selection is refused as a whole, and the first file stays selected.
-        Assert.Single(vm.SelectedFiles);
+        // The second selection is refused as a whole, and the one file left is the first, not one
+        // of the refused files in its place.
+        Assert.Equal(first, Assert.Single(vm.SelectedFiles));
         Assert.Contains(error, vm.UploadError);
+
+        // A single file still fits and brings the selection to exactly the limit of 2, so the
+        // refusal above is about the count and not about choosing a second time.
+        await vm.HandleSelectedFiles(new InputFileChangeEventArgs([new BrowserFile("b.jpg", 512, "image/jpeg")]));
+        Assert.Equal(2, vm.SelectedFiles.Count);
+        Assert.Contains(first, vm.SelectedFiles);
     }
 
     [Fact]
@@ -179,9 +199,12 @@
         ctx.JSInterop.SetupVoid("previewImage.showRemoveButton", _ => true).SetException(new JSException("previewImage is not defined"));
         var shown = false;
         var progress = ctx.Services.GetRequiredService<IProgressService>();
-        progress.Show += _ => shown = true;
+        var shows = 0;
+        progress.Show += _ => { shown = true; shows++; };
         progress.Hide += () => shown = false;
         await ctx.Services.GetRequiredService<UploadImagesViewModel>().GetManualImageUploadInfo();
+        // Loading the quota may show the overlay too; only the image step's own calls count.
+        shows = 0;
         var vm = ctx.Services.GetRequiredService<ImageUploadStepViewModel>();
 
         // isMobile is set up to throw, so initialization fails, yet afterwards neither the busy
@@ -194,6 +217,11 @@
         // while the preview script also fails.
         await vm.HandleSelectedFiles(new InputFileChangeEventArgs([new BrowserFile("big.jpg", 64 << 20, "image/jpeg")]));
         Assert.Equal((false, false), (vm.IsLoading, shown));
+        // The flags are also off in a step that does nothing, so the failing script must have been
+        // reached, the file refused and the overlay shown at least once.
+        Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "previewImage.showRemoveButton");
+        Assert.Empty(vm.SelectedFiles);
+        Assert.True(shows > 0);
     }
 
     [Theory]
@@ -207,20 +235,33 @@
         using var ctx = Client.Context(backend, "folders@example.com");
         await ctx.Services.GetRequiredService<UploadImagesViewModel>().GetManualImageUploadInfo();
         var vm = ctx.Services.GetRequiredService<FolderDetailsStepViewModel>();
+        var wizard = ctx.Services.GetRequiredService<IWizardService>();
+        // A name with the opposite outcome comes first, so that the name under test has to change
+        // CanContinue and cannot pass on the wizard's starting value.
+        vm.OnInputChanged(canContinue ? " " : "South Field");
+        Assert.Equal(!canContinue, wizard.CanContinue);
+
         vm.OnInputChanged(name);
-        Assert.Equal(canContinue, ctx.Services.GetRequiredService<IWizardService>().CanContinue);
-    }
-
-    [Fact]
-    public void ADisposedImageStepNoLongerActsOnTheWizard()
+        Assert.Equal(canContinue, wizard.CanContinue);
+
+        // A refused name does not stick: a good one afterwards lets the wizard continue.
+        vm.OnInputChanged("South Field");
+        Assert.True(wizard.CanContinue);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADisposedImageStepNoLongerActsOnTheWizard(bool disposed)
     {
         using var ctx = Client.Context(backend);
         IDisposable vm = ctx.Services.GetRequiredService<ImageUploadStepViewModel>();
-        vm.Dispose();
-        // After Dispose, changing the wizard's step must no longer make the step view model call
-        // previewImage.hideUploadArea.
+        if (disposed) vm.Dispose();
+        // Changing the wizard's step makes a live step view model call previewImage.hideUploadArea;
+        // after Dispose it must no longer do so. The live case shows that there is a call to stop.
         ctx.Services.GetRequiredService<IWizardService>().SetCurrentStep(UploadImagesStep.UploadProgress);
-        Assert.DoesNotContain(ctx.JSInterop.Invocations, i => i.Identifier == "previewImage.hideUploadArea");
+        var hidden = ctx.JSInterop.Invocations.Any(i => i.Identifier == "previewImage.hideUploadArea");
+        Assert.Equal(!disposed, hidden);
     }
 
     sealed record BrowserFile(string Name, long Size, string ContentType) : IBrowserFile
